Reading exam results from another system's XML file is all or nothing. If a single THI_SINH record lacks any one of its sixteen children, ReadKQSHFromOtherSystem throws a bare NullReferenceException, and nothing says which record or element was at fault. A caller should be able to ask for a tolerant read: absent children come back as empty strings, and the caller learns which elements were absent, identified by the record's MA_DANG_KY. A record without MA_DANG_KY must still fail. Calls that do not ask for this must behave as they do today.

The reader builds one FromGplxToOtherEntity per THI_SINH element, and every property comes from the pattern c.Element("NAME").Value. Element returns null when the child is absent, so reading Value throws NullReferenceException. The query is lazy, so this happens inside ToList, and one absent child in one record costs the caller the whole list.

That is harsh for this method in particular, because its own summary says it reads files from outside software. Such a producer may well leave out an element it has no value for instead of writing it empty. An empty element already reads as an empty string, so the two ways of saying "no value" are treated very differently: one is fine, the other aborts the import. The exception also carries neither the element name nor the record.

Simply treating every absent child as empty would be the shortest answer, but I don't want it as the default. A result such as KETQUA_SATHACH_H that is absent from the file would look exactly like one that was sent empty, and existing callers would start accepting files they reject today. Tolerance has to be asked for, and whoever asks has to be told what was absent.

So I add an overload of ReadKQSHFromOtherSystem that takes a List<string>. Passing a list switches on the tolerant read and is also where the absent elements are noted, which means nobody can get leniency without having the report in hand. Passing null means strict. The one-argument method stays and forwards null. I prefer that to an optional parameter on the existing method, since an assembly already built against the one-argument signature keeps finding it.

MA_DANG_KY stays required in both modes. The comment above the query explains that Gplx2OthersDAL also writes THI_SINH records but with different children, and that such a file fails here on the missing MA_DANG_KY. If that element were tolerated too, a file of the wrong kind would quietly turn into a list of mostly blank records. Keeping it strict preserves that check, and it also guarantees that each note has a MA_DANG_KY value to refer to.

The other fifteen reads go through one private helper, DocTruong, which takes the record, the element name and the list. When the child is absent and a list was given, it adds a note and returns string.Empty. In every other case it returns the child's Value, so with a null list an absent child still raises NullReferenceException from the same kind of access as now. I deliberately don't substitute a friendlier exception there, because a caller might catch the present one.

Take a record whose MA_DANG_KY is "A1" and which has every child except NOI_CT. Under the present lines the NoiCT initialiser throws and no list is returned. Under the new lines the one-argument call does the same, while a call with an empty list returns the record with NoiCT equal to "" and leaves the single entry "A1: NOI_CT" in that list.

Now take the same record with an empty NOI_CT element instead of none. Today NoiCT is "", and it stays "" in both modes, with nothing noted, because the child exists. That matters for files from our own writer: it creates an element even for a null property, so reading them back tolerantly should never produce a note. I say so in the writer's comment, next to the sentence about how a null value is read back.

Order of evaluation matters a little. Object initialisers run in the order they are written and MaDangKy is first, so a record lacking MA_DANG_KY throws before anything about it is noted. Notes from earlier records will already be in the caller's list at that point, though. I accept that: the exception tells the caller the read failed, and the entries already there are still true of the file. The comment on the overload states it, along with the fact that notes are appended and the list is not cleared first.

Because noting happens as a side effect inside a lazy query, running the query twice would note everything twice. It is run exactly once, by ToList, just before returning, and I put that in the comment there so that nobody later adds a second enumeration, a count for instance, without noticing the consequence.

A note is a plain string, the MA_DANG_KY value followed by a colon and the element name, which is enough to show to a person or send back to the producer of the file. A dedicated type would be easier to process by program, but it would add a public class for what is essentially a message. The weak spot is a record whose MA_DANG_KY is present but empty: its note begins with the colon and doesn't single out the record. Since notes follow document order, I think that is tolerable.

Several comments become false or incomplete and have to move with the code. The one inside the initialiser says all sixteen children are needed, which will hold only for the strict read. The one at ToList says a missing child throws there. The header describes the reader and warns that renaming an element means touching both methods; MA_DANG_KY will also appear in DocTruong, so the warning has to mention that. The written XML is untouched.

Tests should pin both modes on the same input: a file with one absent child throws NullReferenceException through the one-argument call and through an explicit null, and with a list it returns every record plus exactly one note. Two absent children in one record should give two notes, in the order the properties are read. A record without MA_DANG_KY should throw even when a list is passed, and a file where all children exist, some of them empty, should leave the list empty.

@@ -2,8 +2,10 @@
  * Writes exam-result records to an XML file and reads them back. The writer puts one THI_SINH
  * element per item directly under a DULIEU_SATHACH root, with sixteen children named by string
  * literals, then signs the saved file in place. The reader loads the whole file, then builds one
- * object from each THI_SINH element at any depth using the same sixteen names. The literals are
- * repeated in both methods, so a rename has to be made in both places.
+ * object from each THI_SINH element at any depth using the same sixteen names. A caller of the
+ * reader can pass a list to have absent children, other than MA_DANG_KY, read as empty strings and
+ * noted in that list. The literals are repeated in both methods, so a rename has to be made in both
+ * places, and for MA_DANG_KY also in DocTruong.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -28,7 +30,8 @@
             try
             {
                 // There is no wrapper between the root and the THI_SINH records. A null property
-                // value becomes an empty element, which the reader turns into an empty string.
+                // value becomes an empty element, which the reader turns into an empty string and
+                // never notes as missing.
                 XDocument xdoc = new XDocument(
                             new XElement("DULIEU_SATHACH",
                             from obj in lstGplx2Others
@@ -67,6 +70,18 @@
         /// </summary>
         public static List<FromGplxToOtherEntity> ReadKQSHFromOtherSystem(string sXMLFileName)
         {
+            // Strict read: any missing child throws.
+            return ReadKQSHFromOtherSystem(sXMLFileName, null);
+        }
+        /// <summary>
+        /// Đọc danh sách kết quả sát hạch từ file XML phần mềm ngoài, ghi lại các trường bị thiếu
+        /// </summary>
+        public static List<FromGplxToOtherEntity> ReadKQSHFromOtherSystem(string sXMLFileName, List<string> lstTruongThieu)
+        {
+            // With a list, a missing child other than MA_DANG_KY reads as an empty string and is
+            // noted as "<MA_DANG_KY value>: <element name>". Notes are appended, the list is not
+            // cleared first, and it keeps the notes made so far if the read throws. With null,
+            // every missing child throws.
             // Returns one object per THI_SINH element in document order, or an empty list if there
             // is none. The root name is not checked, so any file containing THI_SINH elements is
             // accepted.
@@ -83,34 +98,37 @@
 
                 // THI_SINH is also the record name that Gplx2OthersDAL writes, but with different
                 // children. Passing such a file here matches the records and then fails on the
-                // missing MA_DANG_KY.
+                // missing MA_DANG_KY, whether or not a list was passed.
                 var elements = from c in xdoc.Descendants("THI_SINH")
                                select new FromGplxToOtherEntity()
                                {
-                                   // Every record needs all sixteen children. A missing one makes
-                                   // Element return null, and Value throws NullReferenceException
-                                   // when ToList runs the query. An empty element reads as an
-                                   // empty string.
+                                   // Every record needs MA_DANG_KY. If it is missing, Element
+                                   // returns null and Value throws NullReferenceException when
+                                   // ToList runs the query. It is read first, so nothing is noted
+                                   // for such a record. The other fifteen throw the same way
+                                   // unless a list was passed. An empty element reads as an empty
+                                   // string.
                                    MaDangKy = c.Element("MA_DANG_KY").Value
-                                   , HoTen = c.Element("HO_TEN").Value
-                                   , HoTenIn = c.Element("HO_TEN_IN").Value
-                                   , NgaySinh = c.Element("NGAY_SINH").Value
-                                   , SoCMT = c.Element("SO_CMT").Value
-                                   , AnhChanDung = c.Element("ANH_CHAN_DUNG").Value
-                                   , QuocTich = c.Element("QUOC_TICH").Value
-                                   , NoiCT = c.Element("NOI_CT").Value
-                                   , HangGplx = c.Element("HANG_GPLX").Value
-                                   , KySatHach = c.Element("KY_SAT_HACH").Value
-                                   , TenKySatHach = c.Element("TEN_KY_SAT_HACH").Value
-                                   , SoBaoDanh = c.Element("SO_BAO_DANH").Value
-                                   , NgaySatHach = c.Element("NGAY_SAT_HACH").Value
-                                   , KetquaSathachLythuyet = c.Element("KETQUA_SATHACH_L").Value
-                                   , KetquaSathachHinh = c.Element("KETQUA_SATHACH_H").Value
-                                   , KetquaSathachDuong = c.Element("KETQUA_SATHACH_D").Value
+                                   , HoTen = DocTruong(c, "HO_TEN", lstTruongThieu)
+                                   , HoTenIn = DocTruong(c, "HO_TEN_IN", lstTruongThieu)
+                                   , NgaySinh = DocTruong(c, "NGAY_SINH", lstTruongThieu)
+                                   , SoCMT = DocTruong(c, "SO_CMT", lstTruongThieu)
+                                   , AnhChanDung = DocTruong(c, "ANH_CHAN_DUNG", lstTruongThieu)
+                                   , QuocTich = DocTruong(c, "QUOC_TICH", lstTruongThieu)
+                                   , NoiCT = DocTruong(c, "NOI_CT", lstTruongThieu)
+                                   , HangGplx = DocTruong(c, "HANG_GPLX", lstTruongThieu)
+                                   , KySatHach = DocTruong(c, "KY_SAT_HACH", lstTruongThieu)
+                                   , TenKySatHach = DocTruong(c, "TEN_KY_SAT_HACH", lstTruongThieu)
+                                   , SoBaoDanh = DocTruong(c, "SO_BAO_DANH", lstTruongThieu)
+                                   , NgaySatHach = DocTruong(c, "NGAY_SAT_HACH", lstTruongThieu)
+                                   , KetquaSathachLythuyet = DocTruong(c, "KETQUA_SATHACH_L", lstTruongThieu)
+                                   , KetquaSathachHinh = DocTruong(c, "KETQUA_SATHACH_H", lstTruongThieu)
+                                   , KetquaSathachDuong = DocTruong(c, "KETQUA_SATHACH_D", lstTruongThieu)
                                };
 
                 // ToList forces the lazy query, so this is where the elements are read and where a
-                // missing child throws.
+                // missing child throws or is noted. The query must run only once, or every note
+                // would be made twice.
                 return elements.ToList();
             }
             catch
@@ -119,5 +137,20 @@
             }
         }
 
+        /// <summary>
+        /// Đọc một trường của THI_SINH, ghi lại tên thẻ nếu bị thiếu
+        /// </summary>
+        private static string DocTruong(XElement thiSinh, string tenTruong, List<string> lstTruongThieu)
+        {
+            XElement truong = thiSinh.Element(tenTruong);
+            if (truong == null && lstTruongThieu != null)
+            {
+                lstTruongThieu.Add(string.Format("{0}: {1}", thiSinh.Element("MA_DANG_KY").Value, tenTruong));
+                return string.Empty;
+            }
+
+            // Without a list a missing child is still null here, so Value throws.
+            return truong.Value;
+        }
     }
 }
